Lua scripts can only handle a UIAnchor's side as a bare integer. get_side returns a number, set_side takes one, and nothing on the Lua side says which number stands for which side, so scripts carry magic numbers that go wrong silently if the enum is ever renumbered. Scripts should be able to write the side by its C# member name, as UIAnchor.Side followed by that name, wherever they pass or compare a side today. They should also be able to read an anchor's current side as text through get_sideName. Existing scripts that use plain integers must keep working unchanged.

The side of an anchor crosses into Lua as a number and nothing else. get_side pushes (int)o.side, and set_side casts whatever lua_tointeger yields back to UIAnchor.Side. The comment in get_side admits the consequence: scripts compare against numbers, not names. A script author has to open the C# enum, count or look up the member, and copy the integer into the script.

That is a gap in the binding, not in the component. C# code writes UIAnchor.Side and a member name, and the compiler keeps the two in step. A Lua script holding a literal has no such link: if a member is inserted or reordered, the script still runs and simply anchors to another side. Since set_side does no range check, nothing at that boundary complains either.

The need has two directions. Going in, a script wants a name it can hand to set_side or compare with the result of get_side. Coming out, it wants text for the current value, for instance when printing the state of a layout. The first calls for a set of named constants, the second for one more getter. Both belong to the same purpose, so I do them together.

For the constants I want the spelling UIAnchor.Side plus the member, because it matches the C# spelling. SetMtLink already builds the table that ends up as the global UIAnchor and stores name in it with lua_setfield. Adding Side right beside name uses the same calls at the same moment. At that point the table has no metatable yet, so the store is a plain one and cannot be diverted by a __newindex that may be installed later.

The other obvious home is the mtUIAnchor table that Register fills with get_side, set_side and the rest. I decide against it. That table holds functions under get_ and set_ names, and it is passed to createcstable, which probably derives properties from those entries. A nested table of integers among them could confuse that step, while the table with name and __gc already carries a value that is not a function.

Another route is to let set_side accept a string. That would make one argument mean two things, and Lua already converts numeric strings to integers, so "3" and a member name would need separate rules. It would also do nothing for comparisons, since get_side has to keep returning an integer for existing scripts. Constants that are themselves integers solve both uses without touching either conversion, so set_side and get_side change only in their comments.

The table should come from the enum itself, not from a list typed by hand, otherwise I only move the magic numbers from the scripts into the binding. PushSideTable walks Enum.GetNames and parses each name back to its value. Enum.GetValues looks shorter, but if two members share an integer it yields the same value twice, and ToString then gives one name for both. Going by names gives every member its own entry. The reflection happens once per SetMtLink call, so its cost does not matter.

For the text direction, get_sideName pushes o.side.ToString(). It opens with the same cast and the same nullobj call error as its neighbours, so a wrong or dead handle behaves as scripts expect from an accessor. The name follows the get_ pattern and is registered next to set_side. I leave out a matching setter, because set_side with an entry of the table already covers it.

Take a concrete case, with a member Center whose integer is 8, purely as an illustration. Today a script must call set_side with 8, and get_side then gives 8 with no hint of its meaning. Afterwards UIAnchor.Side.Center evaluates to 8, set_side receives that same 8, get_side still gives 8, and get_sideName gives "Center". Comparing get_side with UIAnchor.Side.Center is then a comparison of two equal integers.

The out-of-range case deserves a look too. Today set_side with 99 stores (Side)99 and get_side returns 99. That stays so, since rejecting it would alter what scripts get now. get_sideName then returns "99", because ToString falls back to the digits when no member matches. I find that more useful than an error or an empty string, and the comment in the getter states it. A misspelled member is the other trap: the lookup gives nil, lua_tointeger turns nil into 0, and set_side stores the side numbered 0. The comment on the cast now warns about that.

Stack balance is the one thing that can break quietly. PushSideTable must leave exactly one new table; each loop turn pushes an integer and lua_setfield consumes it. The following lua_setfield with "Side" consumes the table itself, so the name table is on top again before __gc goes in. That matters because the later lua_pushvalue calls with -4 count on the three tables lying directly under createcstable. The comments there and the summary describe the table's contents, so they need to mention Side. Whether createcstable tolerates an extra key in that table still has to be checked in the Lua code; since it already copes with name, I expect it does.

A test should run Register and then SetMtLink on a state that has the base tables, and assert that the stack height is the same before and after. It should loop over Enum.GetNames and check that each entry of UIAnchor.Side equals the C# integer. For one anchor it should set each side through the table and confirm that get_side returns the same integer and get_sideName the matching text, allowing for members that share a value. Finally it should pin 99 to 99 from get_side and "99" from get_sideName, and check that get_sideName raises on an argument that is not a UIAnchor.

@@ -4,7 +4,9 @@
  * not a UIAnchor. It then copies one value across: object references through
  * LuaStatic.addGameObject2Lua and Funcs.GetObj, the enum as an integer, and vectors through
  * LuaStatic's Vector2 helpers. Register must run before SetMtLink, which reads back the mtUIAnchor
- * table that Register stores and links it under mtpMonoBehaviour.
+ * table that Register stores and links it under mtpMonoBehaviour. SetMtLink also publishes the
+ * members of the Side enum to Lua as the table UIAnchor.Side, which maps each name to its integer,
+ * and get_sideName reads the current side back as text.
  */
 using UnityEngine;
 using System;
@@ -119,8 +121,9 @@
                 return 1;
             }
 
-            // The Side enum crosses to Lua as its underlying integer, so scripts compare against
-            // numbers, not names.
+            // The Side enum crosses to Lua as its underlying integer. Scripts can compare it with
+            // an entry of the Lua table UIAnchor.Side, which holds the same integers by name, or
+            // with a plain number.
             LuaDLL.lua_pushinteger(L, (int)o.side);
             return 1;
         }
@@ -137,9 +140,27 @@
             }
 
             // The integer is cast back to Side without a range check, so 99 is stored as (Side)99.
-            // A value Lua cannot convert to an integer arrives as 0.
+            // A value Lua cannot convert to an integer arrives as 0. That includes the nil a script
+            // gets from a misspelled entry of the Lua table UIAnchor.Side.
             o.side = (UIAnchor.Side)LuaDLL.lua_tointeger(L, 2);
             return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(LuaCSFunction))]
+        public static int get_sideName(IntPtr L)
+        {
+            UIAnchor o = Funcs.GetObj(L, 1) as UIAnchor;
+            if (o == null)
+            {
+                LuaStatic.traceback(L, "nullobj call");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            // The text is the C# member name, the same key that UIAnchor.Side uses in Lua. A stored
+            // value that matches no member comes out as its digits, so (Side)99 gives "99".
+            LuaDLL.lua_pushstring(L, o.side.ToString());
+            return 1;
         }
 
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -284,6 +305,8 @@
             LuaDLL.lua_setfield(L, -2, "get_side");
             LuaDLL.lua_pushstdcallcfunction(L, set_side);
             LuaDLL.lua_setfield(L, -2, "set_side");
+            LuaDLL.lua_pushstdcallcfunction(L, get_sideName);
+            LuaDLL.lua_setfield(L, -2, "get_sideName");
             LuaDLL.lua_pushstdcallcfunction(L, get_runOnlyOnce);
             LuaDLL.lua_setfield(L, -2, "get_runOnlyOnce");
             LuaDLL.lua_pushstdcallcfunction(L, set_runOnlyOnce);
@@ -314,9 +337,27 @@
         }
 
         /// <summary>
-        /// Gives mtUIAnchor the metatable mtpMonoBehaviour. It then pushes a table holding name and
-        /// a __gc of LuaStatic.GameObjectGC, followed by an empty table, so the stack holds
-        /// mtUIAnchor, that table and the empty table.
+        /// Pushes a new table that maps the name of every UIAnchor.Side member to its integer, the
+        /// form that get_side returns and set_side takes. Exactly that one table is left on the
+        /// stack.
+        /// </summary>
+        private static void PushSideTable(IntPtr L)
+        {
+            LuaDLL.lua_newtable(L);
+            // Walking the names, not the values, keeps an entry for each name even when two members
+            // share one integer.
+            foreach (string sideName in Enum.GetNames(typeof(UIAnchor.Side)))
+            {
+                UIAnchor.Side side = (UIAnchor.Side)Enum.Parse(typeof(UIAnchor.Side), sideName);
+                LuaDLL.lua_pushinteger(L, (int)side);
+                LuaDLL.lua_setfield(L, -2, sideName);
+            }
+        }
+
+        /// <summary>
+        /// Gives mtUIAnchor the metatable mtpMonoBehaviour. It then pushes a table holding name,
+        /// the Side constants and a __gc of LuaStatic.GameObjectGC, followed by an empty table, so
+        /// the stack holds mtUIAnchor, that table and the empty table.
         /// </summary>
         public static void SetMtLink(IntPtr L)
         {
@@ -326,19 +367,23 @@
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstring(L, "UIAnchor");
             LuaDLL.lua_setfield(L, -2, "name");
+            // Stored while the table has no metatable yet, so this is a plain field that scripts
+            // read as UIAnchor.Side.
+            PushSideTable(L);
+            LuaDLL.lua_setfield(L, -2, "Side");
             LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.GameObjectGC);
             LuaDLL.lua_setfield(L, -2, "__gc");
             LuaDLL.lua_newtable(L);
 
             LuaDLL.lua_getglobal(L, "createcstable");
             // Each pushvalue -4 reaches one slot further along because the previous push shifted
-            // everything down. As a result createcstable receives mtUIAnchor, the name/__gc table
-            // and the empty table in that order, and pcall requests no results.
+            // everything down. As a result createcstable receives mtUIAnchor, the name/Side/__gc
+            // table and the empty table in that order, and pcall requests no results.
             LuaDLL.lua_pushvalue(L, -4);
             LuaDLL.lua_pushvalue(L, -4);
             LuaDLL.lua_pushvalue(L, -4);
             LuaDLL.lua_pcall(L, 3, 0, 0);
-            // The empty table becomes the metatable of the name/__gc table, which is then stored
+            // The empty table becomes the metatable of the name/Side/__gc table, which is then stored
             // as the global UIAnchor. The last pop drops mtUIAnchor and leaves the stack balanced.
             LuaDLL.lua_setmetatable(L, -2);
             LuaDLL.lua_setglobal(L, "UIAnchor");
